Binary operators can hand back an infinite number as if it were a valid result. Zero raised to a negative power is a division by zero, but it is not reported as one, and results too large for a double have the same problem. Zero to a negative power should give the Div0 error and any other infinite result the Num error, so that formulas do not go on calculating with infinity.

The summary of `exponent` promises an error only for a NaN result, such as a negative base with a fractional exponent. Infinity is not NaN, so it falls outside that promise. The power `a ^ b` is held in a `Number`, and the operator probably relies on double arithmetic, where zero to a negative power and an overflowing power both give infinity without throwing. The other arithmetic operators behind the binary `Do` probably have the same gap, because a double product or quotient can overflow just as silently.

These are two different mistakes for the person writing the formula. Zero to the power -1 is one divided by zero, so it should be the same `Error.Div0` that a zero divisor gives. I test for it in `exponent` before the power is computed, which covers every operand type passed to that method. I compare `a.Value` with 0.0 exactly instead of calling `Util.IsZero`, because that helper may use a tolerance. A very small base with a negative exponent can still have a finite power, and that result must not turn into an error.

For overflow I prefer one check on the finished result to a check beside each operator. The body of the binary `Do` moves into a private `evaluate`, and `Do` calls it and returns `Error.Num` when the result is a `Numeric` whose `Value` is infinite. That way no operator or result type can be missed. I return `Error.Num` without a message, since a text written for a failed power could mislead after a multiplication. The signature of `Do` stays as it is. Callers cast its result to `Base` when they fill matrices, and `Do` already returns an `Error` for bad operands, so they should need no change.

With 0 and -1, `exponent` today goes straight to `a ^ b` and most likely yields an infinite `Number`. Under the new lines `a.Value == 0.0` and `b.Value < 0.0` both hold, so the result is `Error.Div0`. With 1E200 and 2, the base is not zero, so the power is still computed. It overflows to infinity, and `Do` then returns `Error.Num` where it would have returned the infinite number.

A test should pin down both cases, plus a multiplication such as 1E200 times 1E200, which should give `Error.Num`. It should also check that 2 to the power -1 stays 0.5 and that zero to the power 0 keeps its present result, because the new condition needs an exponent strictly below zero. An operand that is already infinite also leads to `Error.Num` whenever the result is still infinite, which is the outcome I want. Null operands still fail at `a.GetType()` or `b.GetType()`, now inside `evaluate`, so the requirement in the summary of `Do` remains true.

@@ -117,9 +117,26 @@
 
 		/// <summary>
 		/// Both operands must be non-null, because GetType is called on them before any other
-		/// check.
+		/// check. An infinite result comes back as a Num error, whatever the operator and the
+		/// result type.
 		/// </summary>
 		public static object Do(object a, object b, BinaryOp op, EvaluationContext context)
+		{
+			object result = evaluate(a, b, op, context);
+
+			// Double arithmetic overflows to infinity without throwing, so the finished result is
+			// checked here once for all operators.
+			if (result is Numeric && double.IsInfinity(((Numeric)result).Value))
+				return Error.Num;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Computes the result of the binary Do. The result can still be infinite; Do turns that
+		/// into an error.
+		/// </summary>
+		private static object evaluate(object a, object b, BinaryOp op, EvaluationContext context)
 		{
 			Type at = a.GetType();
 			Type bt = b.GetType();
@@ -365,10 +382,16 @@
 
 		/// <summary>
 		/// Raises a to the power b for every numeric result type. A NaN result, such as a negative
-		/// base with a fractional exponent, becomes a Num error.
+		/// base with a fractional exponent, becomes a Num error. Zero to a negative power is a
+		/// division by zero and gives a Div0 error.
 		/// </summary>
 		private static object exponent(Numeric a, Numeric b)
 		{
+			// Only an exact zero counts, because a tiny base can still have a finite negative
+			// power.
+			if (a.Value == 0.0 && b.Value < 0.0)
+				return Error.Div0.WithMessage(ig.fkn(49157));
+
 			// The power is always held as a Number, so Currency ^ Currency does not come back as
 			// Currency.
 			Number nc = a ^ b;
